Listing the current notes of a safe does far more work than the result needs. For every note, the values are opened again for each change in its history, only for the last state to be kept, and a deleted note is opened as well before it is dropped. The cost therefore grows with how often notes are edited, not with how many there are. The listing should open only the final state of notes that still exist. The rule for replaying changes is also written out twice and should be stated once. Notes, version histories and records must come out exactly as today.

The waste sits in Current. It groups the changes by Key, hands each group to Versions, and looks only at the last element of the list that comes back. Versions is built for showing a history, so it produces a complete SafeNote after every change, and each of those goes through SafeNote.From with a callback that ends in SafeSeal.Open. Everything except the last note is thrown away immediately.

A small example makes the cost plain. Take one note with three changes at HLCs "1", "2" and "3": the first sets Title to "A" and Text to "x", the second sets Title to "B", the third sets Text to "y". Under the present lines Current builds three notes, reading "A"/"x", "B"/"x" and "B"/"y", and keeps the third. Under the new lines the three changes are merged while still in stored form, and one note is built, "B"/"y". The result is the same, and the opening happens once instead of three times.

The deleted case is worse in proportion, because none of the work is used. With a create at "1" and a delete at "2", Versions builds one note for the create and another for the delete, the latter with the same field values and Deleted set. Current then sees Deleted on the last version and adds nothing. With the replay separated from the opening, I can ask whether the record ended in a delete first and never open a value at all.

Records already has the shape I want: it merges the raw values, skips the record if it was deleted, and opens the fields only afterwards. But it gets there with its own copy of the merge loop, including the ordinal HLC comparison and the rule that a non-string JSON value is stored as null. If I gave Current a third copy, the listing would be fast, and three places would have to agree on who wins a conflict. For last-writer-wins data that is a bad thing to have in triplicate, since a drift between copies would show a different value depending on which method was asked.

So I want one small private type that holds the state of a record while it is replayed. It owns the dictionary of stored values and the Deleted flag, and it has two ways to read the state out: Note for a SafeNote and Fields for the plain dictionary that Records returns. Nothing in it calls SafeSeal until one of those two is used, which is the property the listing needs.

The three callers differ in when they look at the state. Versions wants to look after every change, while Current and Records only want the end. I cover both with Play, which yields each change once it has been taken into the state, and Final, which runs Play to the end and returns the state. That way the ordering, the merge and the stop at the first delete exist once, and Versions is just a loop that takes a picture at every step. An iterator with side effects needs some care, because nothing happens until it is enumerated, but the type is private and both uses enumerate it fully on a fresh instance.

A cheaper alternative would be to have Versions return notes that open themselves lazily. I decide against it because SafeVersion is a public record with a SafeNote in it, and the program reads Version.Title, Version.Text and version.Note.Get from it. Changing what a version carries, or when its values are opened, would reach into view models for the sake of a listing that does not need versions in the first place.

The delete handling needs to keep its exact form. Today a delete adds one last version with the fields as they stood before it and then breaks. In Play a delete sets Deleted, does not touch the values, is yielded, and ends the iteration. Versions therefore still gets that closing entry with Deleted true and the earlier field values, and changes that sort after the delete are still ignored by all three methods.

There is one subtle filter I must not lose. Versions selects changes with c.Key equal to $"{uid}", the lower-case hyphenated form of the Guid. Current parses the group key with Guid.TryParse, which also accepts upper-case or braced forms, and for such a key Versions then finds no changes, the count check fails, and the note is left out. Once Current no longer goes through Versions that filter would vanish and such a record would suddenly appear. I state it directly by comparing record.Key with $"{uid}", so a key written in capitals is still left out of the listing. Records has no such filter today and gets none.

Ties stay as they are. The sort is a stable ordinal OrderBy and only a strictly greater HLC replaces a stored field, so of two changes with the same HLC the first one met keeps the field. I move the sort into ByHlc and let Read use it too, since it produces its result with the identical expression. The order Read returns and the order a replay uses are meant to be the same order, and now they cannot diverge.

Opening failures keep their meaning as well. Both the note callback and the loop in Records turn a null from SafeSeal.Open into an empty string, and a field that was never set reads as empty in a note. Note and Fields do the same. I build the Fields dictionary with the ordinal comparer as before, from the stored values in the order they were first seen. The one thing that differs is that superseded values are no longer opened by the listing, which would only matter if opening could throw on an old value; its null result suggests it reports failure that way instead, though that is still to be checked.

The opening comment of the file describes the replay and says values are opened only when read out. That remains correct, but it is worth saying which method opens how much, because that is now a deliberate difference: Versions opens the state after each change, the other two only the final state of a record that survives. The remarks on ties and null values move along with the merge they explain.

For tests, the most useful one compares Current with the last non-deleted entry of Versions over the same changes, with several edits and input that is not in HLC order. Beside it I would pin down a record that is edited after its delete, which must be absent from Current and Records and end in a Deleted version, two changes to one field with an equal HLC, and an upper-case Guid key that Records returns and Current does not. Counting how often values are opened would need a hook into SafeSeal, and I do not think that is worth adding.

@@ -2,10 +2,11 @@
  * Rebuilds the history and current state of notes from change logs kept in a shared folder. Read
  * gathers every device's changes, keeps only those whose placement, entity family, author and
  * signature check out against the household, unseals sealed ones with a matching key, and sorts
- * them by HLC. Versions, Current and Records then replay those changes per record in HLC order:
- * each field keeps the value with the greatest HLC, and replay stops at the first delete. Field
- * values are opened through SafeSeal only when read out. The records at the end describe the
- * wrapped keys of an encrypted space.
+ * them by HLC. Versions, Current and Records then replay those changes per record in HLC order,
+ * all through Replay: each field keeps the value with the greatest HLC, and replay stops at the
+ * first delete. Field values are opened through SafeSeal only when read out: Versions opens the
+ * state after every change, Current and Records only the final state of records not deleted. The
+ * records at the end describe the wrapped keys of an encrypted space.
  */
 using System.Text.Json;
 using Trail.Engine;
@@ -46,27 +47,17 @@
             }
         // HLCs are compared as ordinal strings, and OrderBy is stable, so equal HLCs keep the
         // order in which devices were read.
-        return [.. everything.OrderBy(c => c.Hlc, StringComparer.Ordinal)];
+        return [.. ByHlc(everything)];
     }
     public static IReadOnlyList<SafeVersion> Versions(IEnumerable<Change> changes, Guid uid, IReadOnlyDictionary<int, byte[]> keys)
     {
         var mine = $"{uid}";
-        var values = new Dictionary<string, (string hlc, string? value)>(StringComparer.Ordinal);
+        var state = new Replay();
         var versions = new List<SafeVersion>();
-        foreach (var c in changes.Where(c => c.Key == mine).OrderBy(c => c.Hlc, StringComparer.Ordinal))
-        {
-            // A delete adds one last version holding the fields as they stood before it, with
-            // Deleted set, and ends the replay so later changes to this uid are ignored.
-            if (c.Op == ChangeOp.Delete) { versions.Add(new(c.Hlc, c.Device, c.Author, true, Note(values, uid, keys))); break; }
-            foreach (var (field, value) in c.Fields)
-            {
-                // Only a strictly greater HLC replaces a stored field, so the first value seen
-                // wins a tie. Non-string JSON values are stored as null.
-                if (!values.TryGetValue(field, out var old) || string.CompareOrdinal(c.Hlc, old.hlc) > 0)
-                    values[field] = (c.Hlc, value.Value.ValueKind == JsonValueKind.String ? value.Value.GetString() : null);
-            }
-            versions.Add(new(c.Hlc, c.Device, c.Author, false, Note(values, uid, keys)));
-        }
+        // A delete adds one last version holding the fields as they stood before it, with Deleted
+        // set.
+        foreach (var c in state.Play(changes.Where(c => c.Key == mine)))
+            versions.Add(new(c.Hlc, c.Device, c.Author, state.Deleted, state.Note(uid, keys)));
         return versions;
     }
     public static IReadOnlyList<SafeNote> Current(IEnumerable<Change> changes, IReadOnlyDictionary<int, byte[]> keys)
@@ -74,18 +65,14 @@
         List<SafeNote> visible = [];
         // Changes are grouped by Key alone, and keys that do not parse as a Guid are skipped.
         foreach (var record in changes.GroupBy(c => c.Key))
-            if (Guid.TryParse(record.Key, out var uid))
-            {
-                var versions = Versions(record, uid, keys);
-
-                // The last version decides whether the note is visible, so a record whose final
-                // change is a delete is left out.
-                if (versions is {Count: >=1} vs)
-                {
-                    var current = vs[vs.Count - 1];
-                    if (!current.Deleted) visible.Add(current.Note);
-                }
-            }
+        {
+            // Versions matches only the form $"{uid}" gives, so a key that spells its Guid in
+            // another way is left out here too.
+            if (!Guid.TryParse(record.Key, out var uid) || record.Key != $"{uid}") continue;
+            // A deleted record is left out before any of its values are opened.
+            var state = Replay.Final(record);
+            if (!state.Deleted) visible.Add(state.Note(uid, keys));
+        }
 
         // Titles are compared case-insensitively under the current culture.
         return [.. visible.OrderBy(n => n.Title, StringComparer.CurrentCultureIgnoreCase)];
@@ -96,27 +83,53 @@
         foreach (var r in changes.GroupBy(c => (c.Entity, c.Key)))
         {
             if (!Guid.TryParse(r.Key.Key, out var uid)) continue;
-            var values = new Dictionary<string, (string hlc, string? value)>(StringComparer.Ordinal);
-            var deleted = false;
-            foreach (var c in r.OrderBy(c => c.Hlc, StringComparer.Ordinal))
-            {
-                if (c.Op == ChangeOp.Delete) { deleted = true; break; }
-                foreach (var (field, value) in c.Fields)
-                    if (!values.TryGetValue(field, out var old) || string.CompareOrdinal(c.Hlc, old.hlc) > 0)
-                        values[field] = (c.Hlc, value.Value.ValueKind == JsonValueKind.String ? value.Value.GetString() : null);
-            }
-            if (deleted) continue;
-            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-            // A field whose value SafeSeal cannot open becomes an empty string.
-            foreach (var (field, (_, value)) in values) fields[field] = SafeSeal.Open(keys, uid, field, value) ?? "";
-            rows.Add((r.Key.Entity, uid, fields));
+            var state = Replay.Final(r);
+            if (!state.Deleted) rows.Add((r.Key.Entity, uid, state.Fields(uid, keys)));
         }
         return rows;
     }
-    private static SafeNote Note(Dictionary<string, (string hlc, string? value)> fields, Guid uid, IReadOnlyDictionary<int, byte[]> keys)
-        => SafeNote.From(uid, field => Field(fields, field, uid, keys));
-    private static string Field(Dictionary<string, (string hlc, string? value)> fields, string field, Guid uid, IReadOnlyDictionary<int, byte[]> keys)
-        => fields.TryGetValue(field, out var f) ? SafeSeal.Open(keys, uid, field, f.value) ?? "" : "";
+    private static IEnumerable<Change> ByHlc(IEnumerable<Change> changes)
+        => changes.OrderBy(c => c.Hlc, StringComparer.Ordinal);
+    /// <summary>
+    /// The state of one record while its changes are replayed. Values are kept as stored until
+    /// Note or Fields opens them.
+    /// </summary>
+    private sealed class Replay
+    {
+        private readonly Dictionary<string, (string hlc, string? value)> values = new(StringComparer.Ordinal);
+        public bool Deleted { get; private set; }
+        public static Replay Final(IEnumerable<Change> changes)
+        {
+            var state = new Replay();
+            foreach (var _ in state.Play(changes)) { }
+            return state;
+        }
+        // Yields each change once the state includes it. A delete leaves the fields as they stood
+        // and ends the replay, so later changes to the record are ignored.
+        public IEnumerable<Change> Play(IEnumerable<Change> changes)
+        {
+            foreach (var c in ByHlc(changes))
+            {
+                Deleted = c.Op == ChangeOp.Delete;
+                if (!Deleted) Merge(c);
+                yield return c;
+                if (Deleted) yield break;
+            }
+        }
+        private void Merge(Change c)
+        {
+            // Only a strictly greater HLC replaces a stored field, so the first value seen wins a
+            // tie. Non-string JSON values are stored as null.
+            foreach (var (field, value) in c.Fields)
+                if (!values.TryGetValue(field, out var old) || string.CompareOrdinal(c.Hlc, old.hlc) > 0)
+                    values[field] = (c.Hlc, value.Value.ValueKind == JsonValueKind.String ? value.Value.GetString() : null);
+        }
+        // A field whose value SafeSeal cannot open becomes an empty string, here and in Fields.
+        public SafeNote Note(Guid uid, IReadOnlyDictionary<int, byte[]> keys)
+            => SafeNote.From(uid, field => values.TryGetValue(field, out var f) ? SafeSeal.Open(keys, uid, field, f.value) ?? "" : "");
+        public IReadOnlyDictionary<string, string> Fields(Guid uid, IReadOnlyDictionary<int, byte[]> keys)
+            => values.ToDictionary(f => f.Key, f => SafeSeal.Open(keys, uid, f.Key, f.Value.value) ?? "", StringComparer.Ordinal);
+    }
 }
 public sealed record WrappedKey(string Ephemeral, string Nonce, string Data);
 public sealed record SpaceKey(int Id, IReadOnlyDictionary<string, WrappedKey> For);
